Seven computed attributes on this page (248, 250, 252, 257, 271, 275 and 289) follow the same rule: add up some values from other pages when attrs[25] is true, otherwise give nothing. Each one spells the rule out by hand, with its own guard, nested additions and fallback, so the only thing that differs, the list of sources, is hard to read and easy to get wrong when a source is added or dropped. State the rule once and let each attribute show only its sources. Every attribute must keep its current sources, addition order and results.

Seven attributes in buildRef are one idea written out seven times. Each builds an ExprIf whose condition is a VariableAttr over attrs[25], whose true branch adds values reached through AttrRefWithIndex, and whose false branch is ValueNothing.valueNothing. The attributes are 248, 250, 252, 257, 271, 275 and 289. What really distinguishes one from the next is a short list of number pairs, such as 49 and 179, or 43 and 53.

Those pairs are the least visible part of the present text. For attrs[248] a reader first passes the guard, then three stacked openings of ExprAddDouble, and then four sources that each carry a VariableAttr, an AttrRefWithIndex, a constant 7 and ValueInt.valueInt1. The closing parentheses of each addition sit at the end of a source line, so the shape of the sum is split between the top of the expression and the tails of its operands.

That makes the most likely future change awkward. Adding a fifth source to attrs[257] means putting one more ExprAddDouble at the front and a new line at the end that carries the matching closing parenthesis. If the bookkeeping is slightly off, the compiler usually complains, but a wrong pair or a forgotten fallback compiles without a word. The rule about attrs[25] also has no single home: if it ever changes, seven expressions have to change together.

I want the rule in one place and the call sites reduced to their sources. Three small private helpers do that. otherPageAttr takes the two numbers that vary and supplies the 7 and ValueInt.valueInt1. sumOf turns a list of such references into nested additions. onlyWhenAttr25 wraps a value in the guard with the nothing fallback.

I considered one helper that does everything, taking the sources and returning the guarded sum. It fits six of the seven, but not attrs[250], where the sum goes through FunUserDef.AvrundaNer_271 together with ValueInt.valueInt100 before the guard applies. A combined helper would leave that one written by hand, or need a flag for rounding. Keeping the sum and the guard apart lets attrs[250] place the function call between them, and the other six simply nest one helper inside the other.

I also considered a table of attribute numbers and source pairs walked by a loop. It would be shorter still, but it would pull the expressions away from the decimals, observers and restrictions that follow each attribute, and attrs[250] would again be an exception. The page reads attribute by attribute, and I want to keep that.

Addition order needs care. The present nesting is strictly left to right: for four sources a, b, c and d the tree is ((a + b) + c) + d. Floating point addition is not associative, so a different grouping could shift the last digits: 0.1, 0.2 and 0.3 grouped from the left give 0.6000000000000001 in doubles, and grouped from the right give 0.6. sumOf therefore starts with the first two sources and wraps the running result as the left operand for each further one, which produces the same tree as today.

Taking the first two sources as ordinary parameters, and only the rest as a params array, also settles the short cases. A sum of zero or one source has no ExprAddDouble to return, and such a call simply does not compile. The two-source attributes, 252 and 289, pass an empty rest, the loop does not run, and they get the single addition they have now. It also means ExprAddDouble only ever receives a VariableAttr or another ExprAddDouble, the same operand types as in the present expressions.

Take attrs[248] with sources 100, 200, 0 and 50. Under the present lines, with attrs[25] true, the additions give 300, then 300, then 350. Under the new lines sumOf builds the additions in the same sequence, so the steps are again 300, 300 and 350. With attrs[25] false, both forms take the third argument of the ExprIf and yield nothing, whatever the sources hold.

For attrs[250], take sources 1000, 200 and 34 with attrs[25] true. Today the inner sum is 1234, and that value goes to AvrundaNer_271 alongside ValueInt.valueInt100. With the helpers the sum is still 1234 and still reaches the same function with the same second argument, inside the guard. When the guard is false the function call remains in the branch that is not chosen, as it is now.

A source that has no value is not something I handle specially. Today the meaning of a nothing operand is decided by ExprAddDouble, and the same class still receives the same operands in the same positions. Treating a missing source as zero might look tempting in sumOf, but that would be a change in results and does not belong here.

Each helper call creates fresh expression objects, just as the expressions do now. Attributes 250 and 289 both use the pairs 43, 172 and 5, 774, and it would be possible to build that partial sum once and hand it to both. I leave them separate, because expression nodes may well be tied to the attribute they are set on. One small difference is that the sources are now constructed before the guard's VariableAttr; construction is probably free of side effects, though that still has to be checked in the expression classes.

Nothing around the expressions has to move. The Decimals assignments and the observer lists stay beside their attributes, and the comments above the sums remain true, including the one saying attrs[289] shares its two sources with the inner sum of attrs[250]. The helpers are private, so the form that constructs this page as sid2 with node number 235 is unaffected. onlyWhenAttr25 reads the guard from formRoot.attr, the same array that buildRef uses under its local name, attrs.

A test should pin the results rather than the helpers. For each of the seven attributes, give every source a distinct value, such as 1, 10, 100, 1000 and 10000, so that a dropped, doubled or swapped pair shows up in the total; attrs[271] with those five should give 11111. Then set attrs[25] to false and expect nothing from all seven. For attrs[250] the expected value is whatever AvrundaNer_271 returns for the plain sum with ValueInt.valueInt100, which also confirms that the third source, 5 and 696, is counted there and not in attrs[289].

@@ -102,6 +102,42 @@
     	Cache.c1.f24,  297) ;
 }
 /// <summary>
+/// Reads one source of a guarded sum from another page. All of those sources share the last two
+/// AttrRefWithIndex arguments, so a caller gives only the two numbers that differ.
+/// </summary>
+private static VariableAttr otherPageAttr(int firstNo, int secondNo)
+{
+    return new VariableAttr(new AttrRefWithIndex(firstNo, secondNo, 7, ValueInt.valueInt1 ));
+}
+
+/// <summary>
+/// Adds the sources strictly from left to right, ((first + second) + rest[0]) + rest[1] and so on.
+/// The order is kept because regrouping additions of doubles can change the last digits.
+/// </summary>
+private static ExprAddDouble sumOf(VariableAttr first, VariableAttr second,
+    params VariableAttr[] rest)
+{
+    ExprAddDouble sum = new ExprAddDouble(first, second);
+    for(int i = 0; i < rest.Length; i++) {
+        sum = new ExprAddDouble(sum, rest[i]);
+    }
+    return sum;
+}
+
+/// <summary>
+/// Yields the value while attrs[25] is true and nothing otherwise. This is the one place that
+/// states the rule for the attributes that collect their values from other pages. It may only be
+/// called from buildRef, when the form-wide attribute array is complete.
+/// </summary>
+private ExprIf onlyWhenAttr25(Expr value)
+{
+    return new ExprIf(
+        new VariableAttr( formRoot.attr[25]),
+        value,
+        ValueNothing.valueNothing);
+}
+
+/// <summary>
 /// Resolves this page's references once the form tree exists: hashes the children, runs the base
 /// step only if it has not already run, builds every child, then sets expressions, restrictions and
 /// observers on attrs 236–298.
@@ -147,34 +183,26 @@
 attrs[246].setObserver(new AttrRef[] {attrs[1337], attrs[40]});
 // Sum of four attributes from other pages, but only while attrs[25] is true. For example, 100 +
 // 200 + 0 + 50 gives 350; when attrs[25] is false the result is nothing.
-attrs[248].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(49, 179, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(51, 60, 7, ValueInt.valueInt1 ))), 
-        new VariableAttr(new AttrRefWithIndex(5, 416, 7, ValueInt.valueInt1 ))),
-        new VariableAttr(new AttrRefWithIndex(43, 53, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[248].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(49, 179),
+    otherPageAttr(51, 60),
+    otherPageAttr(5, 416),
+    otherPageAttr(43, 53))));
 // attrs[298] is listed as the observer here, and its own expression reads attrs[248].
 attrs[248].Decimals = 0 ;attrs[248].setObserver(new AttrRef[] {attrs[298]});
 // Adds the same two sources that attrs[289] uses plus a third, then passes the sum and valueInt100
 // to AvrundaNer_271, again only while attrs[25] holds.
-attrs[250].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
+attrs[250].setExpr(onlyWhenAttr25(
     new ExprFun(FunUserDef.AvrundaNer_271, new Expr[] {
-        new ExprAddDouble(new ExprAddDouble(
-            new VariableAttr(new AttrRefWithIndex(43, 172, 7, ValueInt.valueInt1 )),
-            new VariableAttr(new AttrRefWithIndex(5, 774, 7, ValueInt.valueInt1 ))),
-            new VariableAttr(new AttrRefWithIndex(5, 696, 7, ValueInt.valueInt1 )))
-        , ValueInt.valueInt100}),
-    ValueNothing.valueNothing));
+        sumOf(
+            otherPageAttr(43, 172),
+            otherPageAttr(5, 774),
+            otherPageAttr(5, 696))
+        , ValueInt.valueInt100})));
 attrs[250].Decimals = 0 ;attrs[250].setObserver(new AttrRef[] {attrs[1084], attrs[451], attrs[453], attrs[222]});
-attrs[252].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(49, 233, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(43, 215, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[252].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(49, 233),
+    otherPageAttr(43, 215))));
 attrs[252].Decimals = 0 ;
 attrs[252].setRestriction(new Restriction(
     new ExprAndBool(new ExprEqqInt(new ExprIsLocked( new VariableAttr( attrs[252])),
@@ -268,14 +296,11 @@
 // attrs[277] is observed here because its sum reads attrs[255].
 attrs[255].setObserver(new AttrRef[] {attrs[1350], attrs[404], attrs[277], attrs[372], attrs[914], attrs[851], attrs[222]});
 // Four-source sum that feeds attrs[255]; it is nothing while attrs[25] is false.
-attrs[257].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(49, 107, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(51, 196, 7, ValueInt.valueInt1 ))), 
-        new VariableAttr(new AttrRefWithIndex(5, 573, 7, ValueInt.valueInt1 ))),
-        new VariableAttr(new AttrRefWithIndex(43, 49, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[257].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(49, 107),
+    otherPageAttr(51, 196),
+    otherPageAttr(5, 573),
+    otherPageAttr(43, 49))));
 attrs[257].Decimals = 0 ;attrs[257].setObserver(new AttrRef[] {attrs[255]});
 // attrs[259] mirrors another page's attribute. A truthy value sends Set with Cache.c1.i256 to the
 // radio field node 258.
@@ -308,26 +333,20 @@
 attrs[269].Decimals = 0 ;
 attrs[269].setObserver(new AttrRef[] {attrs[1352], attrs[277], attrs[914], attrs[222]});
 // Five-source sum feeding attrs[269], guarded by attrs[25] like the others.
-attrs[271].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(49, 109, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(51, 200, 7, ValueInt.valueInt1 ))), 
-        new VariableAttr(new AttrRefWithIndex(5, 382, 7, ValueInt.valueInt1 ))),
-        new VariableAttr(new AttrRefWithIndex(43, 114, 7, ValueInt.valueInt1 ))),
-        new VariableAttr(new AttrRefWithIndex(5, 409, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[271].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(49, 109),
+    otherPageAttr(51, 200),
+    otherPageAttr(5, 382),
+    otherPageAttr(43, 114),
+    otherPageAttr(5, 409))));
 attrs[271].Decimals = 0 ;attrs[271].setObserver(new AttrRef[] {attrs[269]});
 attrs[273].setExpr( ValueNothing.valueNothing);
 attrs[273].Decimals = 0 ;attrs[273].setObserver(attrs[396]);
 // Three-source sum, present only while attrs[25] is true.
-attrs[275].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(49, 256, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(43, 255, 7, ValueInt.valueInt1 ))),
-        new VariableAttr(new AttrRefWithIndex(5, 763, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[275].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(49, 256),
+    otherPageAttr(43, 255),
+    otherPageAttr(5, 763))));
 attrs[275].Decimals = 0 ;
 attrs[275].setObserver(new AttrRef[] {attrs[1108], attrs[504], attrs[506], attrs[222]});
 // Total of the two chosen values. For example, 1200 in attrs[255] and 300 in attrs[269] give 1500.
@@ -418,12 +437,9 @@
 attrs[287].Decimals = 0 ;attrs[287].setObserver(new AttrRef[] {attrs[1069], attrs[478], attrs[482]});
 // Same two sources as the inner sum of attrs[250], without the third addend and without
 // AvrundaNer_271.
-attrs[289].setExpr(new ExprIf(
-    new VariableAttr( attrs[25]),
-    new ExprAddDouble(
-        new VariableAttr(new AttrRefWithIndex(43, 172, 7, ValueInt.valueInt1 )),
-        new VariableAttr(new AttrRefWithIndex(5, 774, 7, ValueInt.valueInt1 ))),
-    ValueNothing.valueNothing));
+attrs[289].setExpr(onlyWhenAttr25(sumOf(
+    otherPageAttr(43, 172),
+    otherPageAttr(5, 774))));
 attrs[289].Decimals = 0 ;
 attrs[289].setObserver(new AttrRef[] {attrs[914], attrs[845], attrs[851], attrs[222]});
 attrs[291].setExpr(ValueNothing.valueNothing);
